The manufacturer checks in WmiPhysicalMemory are written twice. The mixed-vendor check and the single-vendor check each carry their own copy of the same case-insensitive comparison loop, along with a set of scratch variables, flags and `break`s. IsManufacture also repeats guards that the helper it calls already applies. This makes a small piece of logic hard to read, and the copies could drift apart.

I want one shared comparison and much shorter checks. IsMixed and IsManufacture must return exactly what they return today for every module list, including null manufacturers, no modules and unmapped vendors.

Two private methods in this class answer almost the same question. CheckMix takes the first module's Manufacturer and scans from index 1 for a module whose Manufacturer does not compare equal to it under InvariantCultureIgnoreCase. CheckSamesManufacture takes the requested vendor text and scans from index 0 for the same kind of mismatch. The loop bodies match line for line: a `string.Compare(pat, memoryDeviceInfos[index].Manufacturer, sc) != 0` test, a flag flipped inside the if, and a `break`. The only differences are the starting index, where the pattern comes from, and whether the flag means "mixed" or "all match".

Around each loop sits scaffolding that adds nothing. There is a `maxCount` copied from Count, a `pat` copied from a parameter or from element 0, and a `pResult` that starts false. In CheckSamesManufacture that flag is then set to true and flipped back to false inside the loop. Each method declares its own StringComparison local. CheckSamesManufacture also tests `string.IsNullOrEmpty(memoryVendorText) || string.IsNullOrWhiteSpace(memoryVendorText)`. IsNullOrWhiteSpace is already true for null and for the empty string, so the first half of that condition is redundant.

IsManufacture repeats work that CheckSamesManufacture already does. It returns false when `Infos.Count == 0`, but CheckSamesManufacture returns false for an empty list too. It runs the same redundant IsNullOrEmpty/IsNullOrWhiteSpace pair on the mapped vendor text, with `== true` tacked on, and CheckSamesManufacture rejects a null or blank vendor text by itself. Every result is therefore decided twice, in two places that have to be kept consistent by hand.

My plan is to pull the loop into one private helper. It takes the text to compare against, the module list and a start index, and returns true when every module from that index onward compares equal under the invariant-culture, case-insensitive rule. The mismatch test stays exactly `string.Compare(..., sc) != 0`, so the equality semantics do not move. The helper returns false at the first mismatch and true after the loop. That removes the flag and the `break`.

CheckMix then keeps its own guard, `memoryDeviceInfos == null || memoryDeviceInfos.Count <= 1` returning false, and otherwise returns the negation of the helper called with element 0's Manufacturer and start index 1. CheckSamesManufacture keeps its two guards: blank vendor text returns false, and a null or empty list returns false. Otherwise it returns the helper called with the vendor text and start index 0. The vendor-text guard collapses to a single IsNullOrWhiteSpace call.

An obvious shortcut would be to have CheckMix call CheckSamesManufacture with the first module's Manufacturer. That would change behaviour, so I am not taking it. CheckSamesManufacture rejects null or whitespace text, but CheckMix today compares whatever the first module reports, null included. string.Compare treats two nulls as equal. If every module reports a null Manufacturer, CheckMix now says "not mixed". Routed through CheckSamesManufacture it would get false back and call the set mixed. The comparison loop has to live below both guards, which is why the helper carries no text guard of its own.

I also considered LINQ, such as Skip(1).Any(...) or All(...). The file does not import System.Linq, and the rest of the class uses plain index loops and explicit guards. A small private method fits the file's style and needs no new import.

In IsManufacture I keep the vendor switch, because mapping the enum to "Kingston" is its real job. I drop the early `Infos.Count == 0` return and the redundant text check, and return CheckSamesManufacture's result directly. The comment above the count guard states that no modules means false, not a vacuous true. That still holds, but the reason changes: CheckSamesManufacture now decides it. I fold that into the existing comment so it points to where the decision is made.

Take the example from CheckMix's own summary, manufacturers "Kingston", "kingston" and "Samsung". Today `pat` is "Kingston". Index 1 compares equal ignoring case, index 2 differs, and pResult becomes true. Under the new lines the helper starts at index 1 with "Kingston", passes index 1, fails at index 2 and returns false. CheckMix negates that to true, the same answer. With two modules that both report null, today's loop never finds a difference and returns false. The helper compares null against null, finds it equal, returns true, and CheckMix returns false. That also matches.

For IsManufacture(WmiPhysicalMemoryVendors.Kingston) with modules "KINGSTON" and "Kingston", the current code passes the count guard, maps the text and calls CheckSamesManufacture, which returns true. The new code maps the text, CheckSamesManufacture passes its guards, and the helper from index 0 finds both equal and returns true. For a module reporting "Kingston Technology" the whole-string compare differs in both versions, and the result is false. With zero modules the old code returns false from IsManufacture's own guard, and the new code gets false from CheckSamesManufacture's list guard. For any vendor other than Kingston, targetTestText stays null and CheckSamesManufacture returns false at its IsNullOrWhiteSpace check, as before.

One slight difference is unreachable in practice. The old IsManufacture would throw on `Infos.Count` if Infos were null, while the new path returns false from the list guard. m_memoryDeviceInfos is assigned a new list in the constructor and is never reassigned to null, so no caller can see the difference.

Outside callers are unaffected. The peripheral management code only reads MemoryType, and the SPD code only iterates Infos. Neither property is touched. IsMixed is still computed once in the constructor's finally block through CheckMix, and the public signatures of IsManufacture and Infos do not change. Both checks still walk the same cached list, so anyone who edits Infos through the property still affects IsManufacture the same way.

For tests, the cases worth pinning are the boundaries of the two start indexes. For IsMixed these are: zero and one module give false, case-only differences are not mixed, all-null manufacturers are not mixed, and a null next to a real name is mixed. For IsManufacture: an empty list, an unmapped vendor and a longer name that merely contains "Kingston" all give false, and an all-Kingston set in any casing gives true. IsManufacture can probably be driven by filling Infos on an instance. IsMixed is only computed in the constructor, so covering it probably needs a machine with known modules or a test hook.

After this, each check is a guard or two plus one call. The comparison rule is written once, so a later change to how manufacturers are compared, such as trimming, only has to be made in one place.

@@ -96,14 +96,9 @@
             // Maps the vendor enum to a fixed name and requires every module's Manufacturer to
             // equal it, ignoring case. Only Kingston is mapped, so any other value returns false.
             // The match is whole-string: a module reporting "Kingston Technology" makes the result
-            // false.
-            bool pResult = false;
-
+            // false. No modules means false, not a vacuous true; CheckSamesManufacture returns false
+            // both for an empty module list and for a vendor without a mapped name.
             string targetTestText = null;
-
-            // No modules means false, not a vacuous true.
-            if (Infos.Count == 0)
-                return pResult;
 
             switch (targetManufacture)
             {
@@ -112,13 +107,7 @@
                     break;
             }
 
-            if (string.IsNullOrEmpty(targetTestText) == true ||
-                string.IsNullOrWhiteSpace(targetTestText) == true)
-                return pResult;
-
-            pResult = CheckSamesManufacture(targetTestText, Infos);
-
-            return pResult;
+            return CheckSamesManufacture(targetTestText, Infos);
         }
 
         #endregion
@@ -158,30 +147,12 @@
         /// </summary>
         private bool CheckMix(List<WmiPhysicalMemoryInfo> memoryDeviceInfos)
         {
-            bool pResult = false;
-
-            int maxCount = 0;
-            string pat = null;
-            StringComparison sc = StringComparison.InvariantCultureIgnoreCase;
-
-
             // Check for parameter
             if (memoryDeviceInfos == null || memoryDeviceInfos.Count <= 1)
-                return pResult;
+                return false;
 
-            maxCount = memoryDeviceInfos.Count;
-
-            pat = memoryDeviceInfos[0].Manufacturer;
-            for (int index = 1; index < maxCount; index++)
-            {
-                if (string.Compare(pat, memoryDeviceInfos[index].Manufacturer, sc) != 0)
-                {
-                    // find out!!!
-                    pResult = true;
-                    break;
-                }
-            }
-            return pResult;
+            // Mixed means some module from index 1 onward differs from the first one.
+            return !AllManufacturersMatch(memoryDeviceInfos[0].Manufacturer, memoryDeviceInfos, 1);
         }
 
         /// <summary>
@@ -195,41 +166,33 @@
         /// </param>
         private bool CheckSamesManufacture(string memoryVendorText, List<WmiPhysicalMemoryInfo> memoryDeviceInfos)
         {
-            // Starts from true and turns false at the first module whose Manufacturer differs from
-            // memoryVendorText, ignoring case.
-            bool pResult = false;
-            int
-                maxCount = 0;
-            string pat = null;
+            // True when every module's Manufacturer equals memoryVendorText, ignoring case.
+            // Check for parameter
+            if (string.IsNullOrWhiteSpace(memoryVendorText))
+                return false;
+
+            // A null or empty module list returns false rather than a vacuous true.
+            if (memoryDeviceInfos == null || memoryDeviceInfos.Count == 0)
+                return false;
+
+            return AllManufacturersMatch(memoryVendorText, memoryDeviceInfos, 0);
+        }
+
+        /// <summary>
+        /// Reports whether every module from startIndex onward has a Manufacturer equal to the given
+        /// text, ignoring case. string.Compare treats two null manufacturers as equal. The text is
+        /// not checked here, so callers decide how null or blank text is handled.
+        /// </summary>
+        private bool AllManufacturersMatch(string manufacturer, List<WmiPhysicalMemoryInfo> memoryDeviceInfos, int startIndex)
+        {
             StringComparison sc = StringComparison.InvariantCultureIgnoreCase;
 
-
-            // Check for parameter
-            if (string.IsNullOrEmpty(memoryVendorText) ||
-                string.IsNullOrWhiteSpace(memoryVendorText))
-                return pResult;
-
-            // A null or empty module list returns false, before the result is set to true.
-            if (memoryDeviceInfos == null || memoryDeviceInfos.Count == 0)
-                return pResult;
-
-            pResult = true;
-            maxCount = memoryDeviceInfos.Count;
-            pat = memoryVendorText;
-
-            for (int index = 0; index < maxCount; index++)
+            for (int index = startIndex; index < memoryDeviceInfos.Count; index++)
             {
-                if (string.Compare(pat, memoryDeviceInfos[index].Manufacturer, sc) != 0)
-                {
-                    // find out!!!
-                    pResult = false;
-                    break;
-                }
+                if (string.Compare(manufacturer, memoryDeviceInfos[index].Manufacturer, sc) != 0)
+                    return false;
             }
-            
-
-
-            return pResult;
+            return true;
         }
         #endregion
     }
